Warning conditions can use the live tailwind and crosswind, but nothing records the wind a landing was made in. Ground speed, vertical speed and airspeed are kept from the last airborne sample, while the live wind parts keep turning with the heading after touchdown. Conditions should be able to use the wind from the final seconds before touchdown, as both average and peak, under the names TDTAILWIND, TDTAILWINDMAX, TDCROSSWIND and TDCROSSWINDMAX. A bounce must not replace them, a new flight or session must clear them, and they must be absent when unknown. Existing values stay as they are.

The engine publishes TAILWIND and CROSSWIND on every update, both worked out from the wind direction relative to the current heading. That is right for a live reading, but it says little about a landing once the wheels are down. At a counted touchdown the code copies ground speed, vertical speed and airspeed from the last airborne sample, and it copies no wind at all. Somebody who wants a warning for landing with too much tailwind therefore has no stable figure to test.

A concrete case shows the gap. Take a wind from 180 at 10 kt and a landing on heading 360. The live tailwind is 10 and the live crosswind is practically 0. When the aircraft leaves the runway on heading 090 in the same wind, the angle between wind and heading is 90 degrees, so the tailwind falls to practically 0 and the crosswind becomes 10. A condition evaluated a minute later sees the taxiway's wind parts. With the new values, TDTAILWIND stays at 10 and TDCROSSWIND at 0 through the turn, because they are settled at the contact.

The smallest answer would be two more fields beside _tdGs and _tdIas, holding the wind of the last airborne sample. I don't want to rest on one sample here. Wind gusts, and the split into tailwind and crosswind also depends on the heading, which moves when the pilot takes the crab out just before contact. A short window gives a steadier figure, and ten seconds is long enough to smooth that while still describing the landing and not the earlier approach.

Inside the window I want both the mean and the peak. The mean alone hides a gust, and the peak alone makes a calm landing with one spike look worse than it was. If the kept tailwinds are 4, 6 and 11 kt, the mean is 7 and the peak is 11. With crosswinds of 12, 9 and 15 kt in the same samples, the results are 12 and 15. Today those inputs only pass through the live keys one after another, and nothing of them remains. Which of the two figures suits a limit is then up to whoever writes the condition.

The sign conventions should match the live values, or the conditions become confusing. A tailwind is positive and a headwind negative, so for an approach flown entirely into wind the peak tailwind is the least headwind, still a negative number. The crosswind is a magnitude, as CROSSWIND already is. Averaging magnitudes also means that a wind swinging from one side to the other does not cancel itself out to zero.

The natural place to collect samples is where the two parts are computed. I give them local names, publish the live keys from those as before, and keep the pair only when the aircraft is in the air. This runs before the contact handling in the same update, but the contact sample itself is on the ground and so is never included. That is what I want: the window describes the air part of the landing, like the speeds copied from the last airborne sample.

Old samples are dropped by age, both when a sample is kept and again at the contact. The second pass matters when updates stall. If the last airborne sample is 15 seconds old when the ground contact arrives, the queue may still hold it, because nothing has been enqueued since. Without another check the landing would be described by stale wind. With it the queue empties and the four values are unknown. The comparison is strictly greater than ten seconds, so a sample exactly ten seconds old still counts.

The values are taken only in the branch for a real touchdown, the one that requires RealFlightAirborneSeconds in the air, right after the speeds are copied. A bounce doesn't go through it, so the first contact's wind stands. Samples gathered during a bounce still enter the queue, but they only matter if a later contact counts as a touchdown, and by then only those within ten seconds of it remain. Taking the wind first clears the previous figures, so a second landing can't inherit the first one's wind when its own is unknown.

There are two other moments at which the figures have to go. The takeoff branch that starts a new flight already drops the touchdown distance and the autobrake setting, and the wind belongs with them. The session reset has to drop the figures and also the queue itself, since a new session could otherwise begin with samples from the old one. I put the clearing of the four figures into one small helper, so that these places and the contact can't drift apart.

For publishing I follow the touchdown distance and autobrake entries, which go through SetOrRemove, rather than writing 0 before the first landing. A zero wind is a perfectly good measurement, so a zero standing for "not known" would be misleading. The same helper rounds to one decimal. The names also have to be in the key list, because the rules page and the variable catalogue both draw on it. I append them after the existing entries so that nobody's current position in that list moves.

No existing key changes its value or its meaning. What callers notice is four more names in the key list and, after a counted touchdown with recent samples, four more entries among the live values. The consumer that copies the values does so with TryAdd, so an equal name already present there would win; I think a clash is unlikely, but it is worth a quick check.

Tests should feed updates with explicit times, since Update takes the clock as an argument. One should land with varying wind and pin the mean and the peak, then change heading on the ground and confirm that the four values hold while the live ones move. Others should cover a bounce in a different wind, a gap of more than ten seconds before the contact, a takeoff more than a minute after the landing, and a reset. A sample just older than the window, carrying a large gust, should leave the peak untouched.

@@ -84,6 +84,49 @@
         return pending;
     }
 
+    // - The wind over the last seconds in the air, judged at the contact. Both parts are kept as the
+    //   live values have them: a tailwind is positive, a crosswind is a magnitude.
+    const double TouchdownWindSeconds = 10;
+    readonly Queue<(DateTime At, double Tailwind, double Crosswind)> _airWind = new();
+    double? _tdTailwind, _tdTailwindMax;
+    double? _tdCrosswind, _tdCrosswindMax;
+
+    /// <summary>Keeps an airborne wind sample for the next touchdown.</summary>
+    void KeepAirWind(DateTime now, double tailwind, double crosswind)
+    {
+        _airWind.Enqueue((now, tailwind, crosswind));
+        DropOldAirWind(now);
+    }
+
+    /// <summary>Drops the samples taken more than TouchdownWindSeconds before the given time.</summary>
+    void DropOldAirWind(DateTime now)
+    {
+        while (_airWind.Count > 0 && (now - _airWind.Peek().At).TotalSeconds > TouchdownWindSeconds)
+            _airWind.Dequeue();
+    }
+
+    /// <summary>Sets the touchdown wind from the samples still in the window; unknown without any.</summary>
+    void TakeTouchdownWind(DateTime now)
+    {
+        ClearTouchdownWind();
+        // After a gap in the updates the kept samples may all be too old to describe this contact.
+        DropOldAirWind(now);
+        if (_airWind.Count == 0) return;
+
+        // The mean smooths gusts and the last heading changes; the peak keeps the gust visible.
+        // For example tailwinds of 4, 6 and 11 kt give a mean of 7 and a peak of 11.
+        _tdTailwind = _airWind.Average(s => s.Tailwind);
+        _tdTailwindMax = _airWind.Max(s => s.Tailwind);
+        _tdCrosswind = _airWind.Average(s => s.Crosswind);
+        _tdCrosswindMax = _airWind.Max(s => s.Crosswind);
+    }
+
+    void ClearTouchdownWind()
+    {
+        _tdTailwind = _tdTailwindMax = null;
+        _tdCrosswind = _tdCrosswindMax = null;
+    }
+
     /// <summary>The summary line of the last landing once its sampling window has closed; null otherwise.</summary>
     public string? TakeLandingSummary()
     {
@@ -133,6 +176,8 @@
         // speed margins: limit - IAS, positive = margin
         "VFE_MARGIN", "VLO_MARGIN",
         "RESTRICTION_DEV", "RESTRICTION_DEVPCT",
+        // wind over the last seconds before the touchdown: mean and peak, tailwind positive
+        "TDTAILWIND", "TDTAILWINDMAX", "TDCROSSWIND", "TDCROSSWINDMAX",
     };
 
     /// <summary>Starts over for a new session; the plan itself stays assigned.</summary>
@@ -150,6 +195,8 @@
         _landingSummaryArmed = _landingSummaryDue = false;
         _tdgUntil = DateTime.MinValue;
         _tdFpm = _preLatched = _lastLatched = 0;
+        _airWind.Clear();
+        ClearTouchdownWind();
         _tdDist = null;
         _tdDistPct = null;
         _tdAutobrake = null;
@@ -195,8 +242,12 @@
         double acrossWind = u.WindSpeed * Math.Sin(phiRad);
         // Positive means a tailwind; for example wind from 180 at 10 kt on heading 360 gives
         // TAILWIND 10.
-        _values["TAILWIND"] = -alongWind;
-        _values["CROSSWIND"] = Math.Abs(acrossWind);
+        double tailwind = -alongWind;
+        double crosswind = Math.Abs(acrossWind);
+        _values["TAILWIND"] = tailwind;
+        _values["CROSSWIND"] = crosswind;
+        // Only airborne samples count towards the touchdown wind; the contact sample is left out.
+        if (!onGround) KeepAirWind(now, tailwind, crosswind);
 
         // Seed the airborne clock the first time we see the plane in the air, so the
         // takeoff check below has a baseline on the very first sample.
@@ -218,6 +269,7 @@
                     _tdDist = null;
                     _tdDistPct = null;
                     _tdAutobrake = null;
+                    ClearTouchdownWind();
                     _ldwDiff = _reserveDiff = _fuelArrDiff = null;
                     Restrictions.Reset();
                 }
@@ -260,6 +312,9 @@
                     _tdGs = _lastAirGs;
                     _tdVs = _lastAirVs;
                     _tdIas = _lastAirIas;
+                    // The wind of the last seconds in the air; the live values turn with the
+                    // heading once the aircraft leaves the runway.
+                    TakeTouchdownWind(now);
                     // Unknown until SetTouchdownPoint reports it.
                     _tdDist = null;
                     _tdDistPct = null;
@@ -349,6 +404,11 @@
         SetOrRemove("TDDISTPCT", _tdDistPct);
         SetOrRemove("AUTOBRAKE", u.AutobrakeSelector >= 0 ? u.AutobrakeSelector : null);
         SetOrRemove("TDAUTOBRAKE", _tdAutobrake);
+        // Absent rather than 0 while unknown: no wind is a valid reading.
+        SetOrRemove("TDTAILWIND", _tdTailwind);
+        SetOrRemove("TDTAILWINDMAX", _tdTailwindMax);
+        SetOrRemove("TDCROSSWIND", _tdCrosswind);
+        SetOrRemove("TDCROSSWINDMAX", _tdCrosswindMax);
 
         // Weight above the maximum gross weight.
         if (u.ExtraVarsAvailable && u.MaxGrossWeight > 0 && u.TotalWeight > 0)
